When one of the app's control templates cannot be built, nothing says which template it was. Templates are registered by key at startup but built much later, when a view applies them. By then the key is gone, and all that is left is an exception with no template name, or a built object that is not a view at all.

We want any template built from a template part to report such trouble in the diagnostic trace together with its registered key. Templates, keys, build results and exceptions must otherwise stay as they are.

The constructor registers seventeen templates in one block, each as a ControlTemplate wrapped directly around the LoadDataTemplate method of a freshly made part. The key, for instance "ReleaseListViewControlTemplate", goes only to Add. The ControlTemplate receives a bare delegate and never learns under which name it sits in the dictionary.

That matters because registration and building are far apart in time. The constructor only stores delegates; a tree is built whenever some view applies the template. If a build throws then, the exception travels up through the code that applies the template, and nothing on that path can say which key was involved. A stack trace may still contain the part's method, but the message does not name the template, and in an optimised mobile build I would not count on the frames being complete.

There is a second, quieter gap. The parts return object, so the compiler accepts a part that returns null or something that is not a View. The present registration hands that value straight on. The framework probably rejects it at the point of use, but with a general complaint that does not point at a key. This deserves a trace as well, since here there is not even a frame from the faulty part to go by: it has already returned normally.

The place where key and delegate meet is the registration itself, so that is where I want the diagnostics. A small private method, AddTemplate, takes both, and wraps the delegate in a lambda that captures the key. The alternative is to put a try block into every LoadDataTemplate, but several of those live in other partial files of AppTemplatesDictionary, each part would have to repeat its own key as a string, and a new part could easily forget it. With one registration method, a new template gets the reporting by being registered like its neighbours.

The wrapper must not alter the outcome. On an exception it writes one error entry with the key and the full exception text, then rethrows with a plain throw, so whoever applies the template gets the same exception object with its stack intact. Swallowing it and returning an empty view would hide a defect and change what callers see. For a result that is not a View it writes a warning and returns the object unchanged, leaving the verdict to the framework as today. A successful build writes nothing, because templates in lists can be applied very often and a line per build would drown the useful ones.

Take a build under "ReleaseListViewControlTemplate" that throws a KeyNotFoundException for some missing style. Under the present lines the exception leaves the delegate and nothing is written. Under the new ones the trace first gets "Control template 'ReleaseListViewControlTemplate' failed to build:" followed by the exception text, and then the same KeyNotFoundException continues on its way. If the part behind "HeaderViewControlTemplate" returned null instead, the present code passes null on in silence; the new code passes null on too, after the warning "Control template 'HeaderViewControlTemplate' built null instead of a View."

For the output I use Trace from System.Diagnostics. The dictionary is created with a parameterless constructor, so no logger is handed to it, and adding a constructor argument would disturb whoever creates it. Trace rather than Debug, because Debug calls vanish from release builds, while the TRACE symbol is defined by default in both configurations. The single string overloads take the text as it is, so braces in an exception message cannot be mistaken for format items.

Two cases need a word. The aliases such as "OfflineTemplate" hold the very same ControlTemplate object as the key they copy, so a failure reached through an alias is reported as "ConnectivityMessageViewControlTemplate". That is the more useful name, since it leads to the part that builds the tree, but the comment beside the aliases should say so. "EmptyTemplate" stays registered with plain Add: its lambda only creates a bare ContentView, which is a View and looks nothing up, so there is nothing to report.

If a template contains a view that applies another template during its own build, an inner failure probably produces two entries, first the inner key and then the outer one. I accept that, because together they show the path to the fault. The parts themselves need no change: every LoadDataTemplate takes no argument and returns object, which suits a Func<object> parameter, and each part is still created once and kept alive by its delegate.

A test should attach a trace listener and pin down that a throwing build writes its key and lets the identical exception through, that a build returning something other than a View writes a warning and hands back the same object, and that a good build writes nothing. It is also worth checking that merely constructing the dictionary runs no build, and that "OfflineTemplate" still returns the same instance as its source key.

@@ -1,11 +1,14 @@
 /*
  * Builds the app's shared resource dictionary in code. Converters are registered under keys, then
  * each control template is a ControlTemplate wrapped around the LoadDataTemplate method of a small
- * template-part object. Every part holds the dictionary as Root, so the tree it builds looks up
+ * template-part object. A build that throws, or returns something other than a View, is traced with
+ * the template's key. Every part holds the dictionary as Root, so the tree it builds looks up
  * styles and colours through Root.LookupResource, trying this dictionary before the application's
  * resources. The ControlTemplate calls LoadDataTemplate each time it is applied, giving every
  * templated view its own tree. The last four keys reuse templates registered earlier.
  */
+using System;
+using System.Diagnostics;
 using CommunityToolkit.Maui.Converters;
 using valraNix.Converters;
 using Microsoft.Maui.Controls;
@@ -37,33 +40,59 @@
 
         // Each part is created once here and kept alive by its delegate, so its fields persist
         // across every tree it builds. Root is set by the initializer before any build can run.
-        Add("DataLoadFailedViewControlTemplate", new ControlTemplate(new DataLoadFailedViewTemplate { Root = this }.LoadDataTemplate));
-        Add("ConnectivityMessageViewControlTemplate", new ControlTemplate(new ConnectivityMessageViewTemplate { Root = this }.LoadDataTemplate));
-        Add("AppTabBarViewControlTemplate", new ControlTemplate(new AppTabBarViewTemplate { Root = this }.LoadDataTemplate));
-        Add("DetailsHeaderViewControlTemplate", new ControlTemplate(new DetailsHeaderViewTemplate { Root = this }.LoadDataTemplate));
-        Add("HeaderViewControlTemplate", new ControlTemplate(new HeaderViewTemplate { Root = this }.LoadDataTemplate));
-        Add("AppButtonViewControlTemplate", new ControlTemplate(new AppButtonViewTemplate { Root = this }.LoadDataTemplate));
-        Add("BlueAppButtonViewControlTemplate", new ControlTemplate(new BlueAppButtonViewTemplate { Root = this }.LoadDataTemplate));
-        Add("RadioButtonControlTemplate", new ControlTemplate(new RadioButtonTemplate { Root = this }.LoadDataTemplate));
-        Add("ReleaseListViewControlTemplate", new ControlTemplate(new ReleaseListViewTemplate { Root = this }.LoadDataTemplate));
-        Add("ReleaseListItemViewControlTemplate", new ControlTemplate(new ReleaseListItemViewTemplate { Root = this }.LoadDataTemplate));
-        Add("ArtistReleaseListViewControlTemplate", new ControlTemplate(new ArtistReleaseListViewTemplate { Root = this }.LoadDataTemplate));
-        Add("UpcomingReleaseListViewControlTemplate", new ControlTemplate(new UpcomingReleaseListViewTemplate { Root = this }.LoadDataTemplate));
-        Add("BasicUserArtistListViewControlTemplate", new ControlTemplate(new BasicUserArtistListViewTemplate { Root = this }.LoadDataTemplate));
-        Add("SelectableUserArtistListViewControlTemplate", new ControlTemplate(new SelectableUserArtistListViewTemplate { Root = this }.LoadDataTemplate));
-        Add("UserArtistListViewControlTemplate", new ControlTemplate(new UserArtistListViewTemplate { Root = this }.LoadDataTemplate));
-        Add("PlaylistStatusControlTemplate", new ControlTemplate(new PlaylistStatusTemplate { Root = this }.LoadDataTemplate));
-        Add("PlaylistStatusNotExistsOnlyControlTemplate", new ControlTemplate(new PlaylistStatusNotExistsOnlyTemplate { Root = this }.LoadDataTemplate));
+        AddTemplate("DataLoadFailedViewControlTemplate", new DataLoadFailedViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("ConnectivityMessageViewControlTemplate", new ConnectivityMessageViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("AppTabBarViewControlTemplate", new AppTabBarViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("DetailsHeaderViewControlTemplate", new DetailsHeaderViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("HeaderViewControlTemplate", new HeaderViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("AppButtonViewControlTemplate", new AppButtonViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("BlueAppButtonViewControlTemplate", new BlueAppButtonViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("RadioButtonControlTemplate", new RadioButtonTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("ReleaseListViewControlTemplate", new ReleaseListViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("ReleaseListItemViewControlTemplate", new ReleaseListItemViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("ArtistReleaseListViewControlTemplate", new ArtistReleaseListViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("UpcomingReleaseListViewControlTemplate", new UpcomingReleaseListViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("BasicUserArtistListViewControlTemplate", new BasicUserArtistListViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("SelectableUserArtistListViewControlTemplate", new SelectableUserArtistListViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("UserArtistListViewControlTemplate", new UserArtistListViewTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("PlaylistStatusControlTemplate", new PlaylistStatusTemplate { Root = this }.LoadDataTemplate);
+        AddTemplate("PlaylistStatusNotExistsOnlyControlTemplate", new PlaylistStatusNotExistsOnlyTemplate { Root = this }.LoadDataTemplate);
 
         // Application-level templates: NetworkConnectivityHelper sets InternetConnTemplate to EmptyTemplate or OfflineTemplate,
         // ArtistsViewModel sets ArtistListViewTemplate to one of the two artist list layouts
         Add("EmptyTemplate", new ControlTemplate(() => new ContentView()));
         // Indexing reads keys added above and throws KeyNotFoundException for a missing key, so
         // these aliases must come after the templates they name. Each alias holds the same
-        // ControlTemplate object as its source key.
+        // ControlTemplate object as its source key, so trouble in a build applied through an alias
+        // is traced under the source key.
         Add("OfflineTemplate", this["ConnectivityMessageViewControlTemplate"]);
         Add("InternetConnTemplate", this["EmptyTemplate"]);
         Add("ArtistListViewTemplate", this["SelectableUserArtistListViewControlTemplate"]);
+	}
+
+	/// <summary>
+	/// Registers a template whose build reports trouble under its key. The build runs long after
+	/// registration, and the ControlTemplate itself does not know the key.
+	/// </summary>
+	void AddTemplate(string key, Func<object> load)
+	{
+		Add(key, new ControlTemplate(() =>
+		{
+			object content;
+			try
+			{
+				content = load();
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; whoever applies the template still gets the exception.
+				Trace.TraceError($"Control template '{key}' failed to build: {ex}");
+				throw;
+			}
+			if (content is not View)
+				Trace.TraceWarning($"Control template '{key}' built {content?.GetType().Name ?? "null"} instead of a View.");
+			return content;
+		}));
 	}
 
 	// Every template part knows the dictionary that holds it; its static resource lookups search that dictionary first
